With P3_SCREENSHOTS set to a folder, every scenario writes its screenshot and its output under the scenario's name alone. When a scenario is played a second time in the same test run, its files replace the earlier ones, so only the last run can be looked at. Please keep the files of every run: the first keeps the name it has today, later ones get a running number, such as Kanban-2.png and Kanban-2.txt. A folder that does not exist yet should be created. Without the variable, nothing should change. Cover the naming with a test.

Run builds both file names from the folder in P3_SCREENSHOTS and the scenario, once for the .png it passes to P3Screens.exe and once for the .txt it writes itself. Nothing in those names tells one run of a scenario from the next. Records differ from test to test while the scenario name stays the same, so playing a scenario again with other records is a natural thing to do, and that is exactly when the earlier picture is lost.

Take the folder C:\Shots and two calls of Run("Kanban") in one test run. Under the present lines both calls ask for C:\Shots\Kanban.png, and both write C:\Shots\Kanban.txt, where File.WriteAllText silently replaces what was there. With the new lines the first call still uses C:\Shots\Kanban for both files and the second uses C:\Shots\Kanban-2, so two pictures and two outputs remain. A call of Run("Beobachter") in between has its own count and gets the plain name.

The missing folder belongs to the same need. If C:\Shots does not exist today, File.WriteAllText throws a DirectoryNotFoundException, and it does so before the assertion on the exit code, so a failing scenario is reported as a missing folder rather than with its output. Creating the folder before the program starts removes that, and also gives the program a place for its picture. Directory.CreateDirectory does nothing when the folder is already there, so calling it on each run is harmless.

I considered putting the name of the calling test into the file name. It would say more than a number, but it would rename every file that is written today, and it would still collide when one test plays the same scenario twice. Looking for the next free name on disk is another way, but then files left from yesterday would push today's first run to a higher number, and the folder would grow with every test run. Counting within the process keeps the plain name for the first run and overwrites old files from one test run to the next, as happens now.

The count has to outlive a single test, because xunit creates a new instance of the class for each one; an instance field would start at zero every time and solve nothing. So it is static. The class sits in the DataModel collection, and xunit does not run the tests of one collection in parallel, so a plain dictionary is enough without a lock. I key it by the full path rather than by the scenario alone, which keeps runs into different folders apart, and compare without regard to case because Windows file names do the same.

One helper should work out the name without its extension, and Run should ask for it once per call. Both files of a run then share a number by construction. Asking twice would count twice and split the picture from its output. The signature of Run stays as it is, so tests that call Run("Kanban") or Run("AdminProdukte") compile unchanged, and with the variable empty or unset the arguments end after the scenario and no file is written, just as before.

Some limits remain. The number follows the order in which the tests run, so it does not say which test a picture belongs to; the output beside it has to help there. A file numbered 2 from an earlier test run also stays in the folder if the scenario is later played only once. Both seem acceptable for an aid that is switched on by hand, and the class comment should mention the numbering so that nobody is surprised by it.

The test can pin the naming without starting the program or touching the environment variable, which would affect other tests in the process. It uses a folder under the temp path with a fresh name, asks twice for one scenario and once for another, and expects the plain name, the name ending in -2, and again a plain name. It also checks that the folder exists afterwards, and removes it in a finally block so that a failed assertion leaves nothing behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using DevExpress.Xpo;
@@ -15,13 +16,19 @@
     /// program folder of the test's own whose settings profile names a database of the test's own
     /// (ScratchDatabase). Each test makes the records its screen shows, then checks what the screen showed and
     /// what it stored. With the environment variable P3_SCREENSHOTS set to a folder, each scenario leaves a
-    /// screenshot and its output there.
+    /// screenshot and its output there, named after the scenario; a scenario played again in the same test run
+    /// gets a running number (Kanban.png, Kanban-2.png), and the folder is created when it is missing.
     /// </summary>
     [Collection("DataModel")]
     public partial class P3ScreensTests : IDisposable
     {
         private readonly ScratchDatabase database = new ScratchDatabase();
         private readonly ProgramFolder program;
+
+        /// <summary>
+        /// How often each screenshot path was used in this test run; static, as every test has its own instance.
+        /// </summary>
+        private static readonly Dictionary<string, int> screenshotRuns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public P3ScreensTests()
         {
@@ -56,12 +63,43 @@
         private string Run(string scenario)
         {
             string screenshots = Environment.GetEnvironmentVariable("P3_SCREENSHOTS");
-            string arguments = "P3Screens.exe anna geheim " + scenario + (string.IsNullOrEmpty(screenshots) ? "" : " " + Path.Combine(screenshots, scenario + ".png"));
+            string file = string.IsNullOrEmpty(screenshots) ? null : ScreenshotFile(screenshots, scenario);
+            string arguments = "P3Screens.exe anna geheim " + scenario + (file == null ? "" : " " + file + ".png");
             string output = program.Run(arguments, out int exitCode);
-            if (!string.IsNullOrEmpty(screenshots))
-                File.WriteAllText(Path.Combine(screenshots, scenario + ".txt"), output);
+            if (file != null)
+                File.WriteAllText(file + ".txt", output);
             Assert.True(exitCode == 0, output);
             return output;
+        }
+
+        /// <summary>
+        /// The path, without extension, for the files of the scenario's next run; creates the folder.
+        /// </summary>
+        private static string ScreenshotFile(string folder, string scenario)
+        {
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, scenario);
+            screenshotRuns.TryGetValue(file, out int runs);
+            screenshotRuns[file] = ++runs;
+            return runs == 1 ? file : file + "-" + runs;
+        }
+
+        [Fact]
+        public void ScreenshotsOfARepeatedScenarioAreKept()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "P3Screens" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                Assert.Equal(Path.Combine(folder, "Kanban"), ScreenshotFile(folder, "Kanban"));
+                Assert.Equal(Path.Combine(folder, "Kanban-2"), ScreenshotFile(folder, "Kanban"));
+                Assert.Equal(Path.Combine(folder, "Beobachter"), ScreenshotFile(folder, "Beobachter"));
+                Assert.True(Directory.Exists(folder));
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
 
         private UnitOfWork NewUnitOfWork() => database.NewUnitOfWork();
